In `Racquet.Change`, each of the nine racquet branches repeats the same two lines that push the power and accuracy stats to the energy bars. Any change to how the bars are updated has to be made nine times. The bars should be updated in one place, with no change in what they receive.

Today `Change` is a chain of nine independent `if (racquet==N)` blocks. Each block sets both textures, assigns `Abilitypoint.Racpow` and `Abilitypoint.Racacc`, and then ends with the same pair of `SendMessage("SetValueCurrent", ...)` calls to `energyBarracpow` and `energyBarracacc`. Only the texture name and the two numbers differ between branches. The sending is identical everywhere, so it is pure repetition, and the indentation of those pairs already drifts between two and three tabs.

I am keeping the branches as they are and lifting only the sending out of them. One guarded block after the chain sends the stats, just before the `PlayerPrefs.SetInt` line. I could turn every branch into a call to a helper that takes a texture name and two numbers. That would touch every line of the chain and reorder more than the problem needs. The duplicated sends are the part that is identical by construction, so they are the part to move. The comment above the chain says each branch sets things "before sending". I will reword it, because the branches themselves will no longer send.

The important edge case is an index outside 1 to 9, which Awake can load from PlayerPrefs unchecked. Today no branch matches, so nothing is sent. If I sent unconditionally after the chain, the bars would suddenly receive whatever stale stats `Abilitypoint` holds. The new block therefore checks `racquet>=1 && racquet<=9`, which is exactly the set of values some branch handles. The branches are mutually exclusive and later ones never fire once one has, so sending after the chain gives the same values in the same order: power first, then accuracy.

Take index 2. Today the branch sets 15 and 5 and sends 15 then 5 from inside itself. Afterwards the branch sets 15 and 5, and the block below sends 15 then 5. For a saved 12, nothing is sent either way and 12 is written back. A test should wire the bars as the menu tests already do and pin down that index 4 delivers 30 and 20 and that index 9 delivers 100 and 100. It should also check that an out-of-range index delivers nothing.

@@ -55,8 +55,8 @@
 	
 	public  void Change () {
 
-		// Each branch sets the textures and then the stat pair before sending, so the bars receive
-		// the new numbers. For example, 2 gives power 15 and accuracy 5, 3 gives the reverse, and
+		// Each branch sets the textures and the stat pair; the bars are sent the new numbers once,
+		// after the branches. For example, 2 gives power 15 and accuracy 5, 3 gives the reverse, and
 		// 9 gives 100 and 100.
 		if (racquet==1)
 		{
@@ -64,8 +64,6 @@
 			racchettafemale.renderer.material.mainTexture = Resources.Load("tennis_racket_yellow") as Texture;
 			Abilitypoint.Racpow =10;
 			Abilitypoint.Racacc =10;	
-		energyBarracpow.SendMessage("SetValueCurrent", (Abilitypoint.Racpow));
-		energyBarracacc.SendMessage("SetValueCurrent", (Abilitypoint.Racacc));
 		}
 		if (racquet==2)
 		{
@@ -73,8 +71,6 @@
 			racchettafemale.renderer.material.mainTexture = Resources.Load("tennis_racket_green") as Texture;
 			Abilitypoint.Racpow =15;
 			Abilitypoint.Racacc =5;
-		energyBarracpow.SendMessage("SetValueCurrent", (Abilitypoint.Racpow));
-		energyBarracacc.SendMessage("SetValueCurrent", (Abilitypoint.Racacc));
 		}
 		if (racquet==3)
 		{
@@ -82,8 +78,6 @@
 			racchettafemale.renderer.material.mainTexture = Resources.Load("tennis_racket_pink") as Texture;
 			Abilitypoint.Racpow =5;
 			Abilitypoint.Racacc =15;
-		energyBarracpow.SendMessage("SetValueCurrent", (Abilitypoint.Racpow));
-		energyBarracacc.SendMessage("SetValueCurrent", (Abilitypoint.Racacc));
 	}
 		if (racquet==4)
 		{
@@ -91,8 +85,6 @@
 			racchettafemale.renderer.material.mainTexture = Resources.Load("tennis_racket_purple") as Texture;
 			Abilitypoint.Racpow =30;
 			Abilitypoint.Racacc =20;
-		energyBarracpow.SendMessage("SetValueCurrent", (Abilitypoint.Racpow));
-		energyBarracacc.SendMessage("SetValueCurrent", (Abilitypoint.Racacc));
 	}
 		if (racquet==5)
 		{
@@ -100,8 +92,6 @@
 			racchettafemale.renderer.material.mainTexture = Resources.Load("tennis_racket_red") as Texture;
 			Abilitypoint.Racpow =20;
 			Abilitypoint.Racacc =30;
-			energyBarracpow.SendMessage("SetValueCurrent", (Abilitypoint.Racpow));
-			energyBarracacc.SendMessage("SetValueCurrent", (Abilitypoint.Racacc));
 		}
 		if (racquet==6)
 		{
@@ -109,8 +99,6 @@
 			racchettafemale.renderer.material.mainTexture = Resources.Load("tennis_racket_ocean") as Texture;
 			Abilitypoint.Racpow =60;
 			Abilitypoint.Racacc =40;
-			energyBarracpow.SendMessage("SetValueCurrent", (Abilitypoint.Racpow));
-			energyBarracacc.SendMessage("SetValueCurrent", (Abilitypoint.Racacc));
 		}
 		
 		
@@ -120,8 +108,6 @@
 			racchettafemale.renderer.material.mainTexture = Resources.Load ("tennis_racket_blue") as Texture;
 			Abilitypoint.Racpow =40;
 			Abilitypoint.Racacc =60;
-			energyBarracpow.SendMessage("SetValueCurrent", (Abilitypoint.Racpow));
-			energyBarracacc.SendMessage("SetValueCurrent", (Abilitypoint.Racacc));
 		}
 		if (racquet==8)
 		{
@@ -129,8 +115,6 @@
 			racchettafemale.renderer.material.mainTexture = Resources.Load("tennis_racket_white") as Texture;
 			Abilitypoint.Racpow =80;
 			Abilitypoint.Racacc =70;	
-		energyBarracpow.SendMessage("SetValueCurrent", (Abilitypoint.Racpow));
-		energyBarracacc.SendMessage("SetValueCurrent", (Abilitypoint.Racacc));
 	}
 		if (racquet==9)
 		{
@@ -138,10 +122,15 @@
 			racchettafemale.renderer.material.mainTexture = Resources.Load("tennis_racket_black") as Texture;
 			Abilitypoint.Racpow =100;
 			Abilitypoint.Racacc =100;
-		energyBarracpow.SendMessage("SetValueCurrent", (Abilitypoint.Racpow));
-		energyBarracacc.SendMessage("SetValueCurrent", (Abilitypoint.Racacc));
 		}
 
+		// Only an index from 1 to 9 matched a branch above, so only then are the new stats sent;
+		// any other index leaves the bars untouched, as before.
+		if (racquet>=1 && racquet<=9)
+		{
+			energyBarracpow.SendMessage("SetValueCurrent", (Abilitypoint.Racpow));
+			energyBarracacc.SendMessage("SetValueCurrent", (Abilitypoint.Racacc));
+		}
 
 		// Runs after the branches on every call, including the call from Awake, so the stored key
 		// always matches the current static index.
